The live-scene tests cover losing the marker at only one moment, 31 seconds into the show, and only once. Nothing shows that the show pauses the same way at other stages, that it freezes again each time the marker comes and goes, or that time spent out of view is not counted towards the show. The trigger's visibility and the particles are not checked on return, and recognition is never checked after the marker comes back. Losing the marker is the most common interruption in AR, so this behaviour should be covered throughout the show.

The live tests drive the app through a harness that accepts steps such as "marker in", "marker out", "wait n" and "tap x y". The first test walks the whole show with checkpoints counted from "marker in". The second test, WithTheMarkerOutTheShowPauses, is the only place where pausing is exercised. It takes the marker away at 31 s, waits 1.1 s for the pause to take hold, and checks isPausing, isRecognized, the guide label, the "[sound] pause song" log line, the animator speed and the paused beat particles. It then checks that masterTime stays still over two seconds and moves again one second after the marker returns, and that the animator speed is 1 again.

That covers one moment only. The show has distinct stages: the title, the song from 7.5 s, the beat effect around 30 s, the stage from about 37.5 s and the arena from about 59.5 s. A pause that works at 31 s but skips a stage, or that drops what is on stage while paused, would pass today. The test also never takes the marker away more than once, so a pause that works only the first time would pass too. No test checks that the frozen time is really kept off the clock. The end of the show is only ever reached with the marker in view the whole time.

The return from a pause is also under-checked. The first test's comment says the trigger's renderer is tied to recognition, off before the marker and on after it, but the pause test never looks at the trigger. It checks that the beat particles are paused, but not that they run again. The recognition test takes the marker out and sees isRecognized_ go false, but never brings the marker back to see the controller report it again and the effector put the target back.

I want to cover pausing across the whole show without loosening anything that exists. The existing pause test stays and gets sharper. I also add a theory that pauses at several stages, a test that pauses repeatedly, and a test that measures the effect of a pause on the schedule and runs the show to its end. The recognition test gains a return of the marker.

The trigger is looked up the same way each time, through GameObject.Find("trigger").GetComponent<Renderer>(), and I am about to check it in several more places. So I add a static Trigger property next to the existing ArParent one, in the same one-line getter style. The two uses in the first test switch to it. What they assert is unchanged: off before "marker in", on half a second after.

In the existing pause test, the trigger must be off once the pause has taken hold. After the marker returns, the test now also asserts that isPausing is false, the trigger is enabled again, and the fx_beatA particles are no longer paused. The beat effect is still there at that point. The marker leaves at 31 s, the freeze may lag by up to the 1.1 s of waiting, and the second after return adds at most one more second. That puts masterTime at no more than about 33 s, short of the 34.5 s by which the first test finds the effect gone. I extend the header comment and the masterTime comment to say so, so they stay true.

The new theory takes an int outAt and a clone name. The cases are 8 with "miku(Clone)", 38 with "mikuStage(Clone)" and 60 with "Arena(Clone)". Each time lies after a point where the first test finds that object, and each is after 7.5 s, so the song is playing and "[sound] pause song" should be logged. I use ints so that "wait " + outAt cannot pick up a culture-specific decimal separator. Each case checks the same pause state as the existing test, with the trigger off, and checks that the clone is still present after five frozen seconds and after the return. It also checks that isPausing clears and the guide label goes.

Whether the stage and arena are still present a couple of seconds past their first sighting is an inference. The first test finds the stage at 37.5 s and the arena at 59.5 s. At outAt 38 the clone is looked up at about 39 s, again after the five frozen seconds, and finally at about 40 s after the return. Nothing in the first test suggests either object goes away that quickly, but this is the assumption the theory rests on.

For repeated pauses I run "marker in" and "wait 8" first, so the song is playing, and record masterTime as last. Then there are three rounds. Each round waits 5 s, removes the marker and waits 1.1 s. It asserts isPausing and that the frozen time t is greater than last, so each freeze happens later in the show than the previous one. It then waits 1.9 s and asserts masterTime still equals t. Finally it brings the marker back for a second and asserts that the pause has cleared and the clock has moved past t. The whole run stays below about 30 s of show time, well before the end.

The schedule test is where the numbers matter. The sequence is marker in, wait 20, marker out, wait 10, marker in, wait 5. With the time out left off the clock, masterTime should be about 25. The freeze can lag by up to 1.1 s, which gives at most about 26.1. The resume can lag by up to a second, which gives at least about 24. If the ten seconds out were counted, masterTime would be 35 or more. I assert InRange(20, 30), which separates the two cases while leaving room for both lags. Then "wait 73.5" takes the show to between about 97.5 and 99.6 s. That is past the 96.5 s at which the end-menu theory finds SceneID 7, with at least a second to spare. So I assert SceneID 7, the liveEnd clone and wasLive set to 1, which shows that a paused show still finishes and still counts as seen.

The recognition test gets a final "marker in" after the existing out checks. The first "marker in" in that test is followed directly by a GetResult that sees recognition, so the step must already advance the frame. After the second one, I expect GetResult for Scenes.MarkerId to return 0 with isRecognized_ true and position_.z_ at 0.3. I also expect the SmartAR Target to be back at y 90 to three places. I do not pin a frame count there, because the test only states the count across "wait 1" and "marker out", not for a lone "marker in".

I place the new tests next to their neighbours: the stage theory right after the existing pause test, the schedule test after the end-menu theory, whose 96.5 s it relies on, and the repeated-pause test at the end of the class. No existing assertion is removed or widened. The first test only reads the trigger through the new property. Every call the new code makes already appears in the file in the same form, so no new import is needed.

@@ -5,6 +5,7 @@
 public class LiveTests
 {
 	static GameObject ArParent { get { return GameObject.Find("arParent"); } }
+	static Renderer Trigger { get { return GameObject.Find("trigger").GetComponent<Renderer>(); } }
 
 	[Fact]
 	public void WithTheMarkerInTheShowRunsItsTimeline()
@@ -17,9 +18,9 @@
 			Assert.True(app.Shows("lblGuid"));
 			// The trigger's renderer is off before the marker is seen and on half a second after,
 			// which ties its visibility to recognition.
-			Assert.False(GameObject.Find("trigger").GetComponent<Renderer>().enabled);
+			Assert.False(Trigger.enabled);
 			app.Do("marker in", "wait 0.5");
-			Assert.True(GameObject.Find("trigger").GetComponent<Renderer>().enabled);
+			Assert.True(Trigger.enabled);
 			Assert.True(app.Shows("titleLogo"));
 			Assert.Contains("text: FPS: 60.00", app.Screen);
 			Assert.True(app.Logged("[sound] play title jingle"));
@@ -57,7 +58,9 @@
 		using (App app = new App())
 		{
 			// The marker leaves at 31 s, while fx_beatA exists (see the first test), so its paused
-			// particles can be checked; 1.1 s of waiting lets the pause take hold.
+			// particles can be checked; 1.1 s of waiting lets the pause take hold. Back in view one
+			// second later the show is at no more than about 33 s, still short of the 34.5 s by
+			// which the effect is gone, so its particles can be seen running again.
 			app.ToLive().Do("marker in", "wait 31", "marker out", "wait 1.1");
 			liveManager m = app.Manager;
 			float t = m.masterTime;
@@ -67,14 +70,51 @@
 			Assert.True(app.Logged("[sound] pause song"));
 			Assert.Equal(0, GameObject.Find("miku(Clone)").GetComponent<Animator>().speed);
 			Assert.True(GameObject.Find("fx_beatA(Clone)").GetComponent<ParticleSystem>().isPaused);
+			Assert.False(Trigger.enabled);
 			app.Do("wait 2");
 			// masterTime must not move while paused, and must advance again within a second of the
-			// marker's return.
+			// marker's return, when the pause, the guide, the trigger and the particles all let go
+			// as well.
 			Assert.Equal(t, m.masterTime);
 			app.Do("marker in", "wait 1");
 			Assert.True(m.masterTime > t);
 			Assert.False(app.Shows("lblGuid"));
 			Assert.Equal(1, GameObject.Find("miku(Clone)").GetComponent<Animator>().speed);
+			Assert.False(m.isPausing());
+			Assert.True(Trigger.enabled);
+			Assert.False(GameObject.Find("fx_beatA(Clone)").GetComponent<ParticleSystem>().isPaused);
+		}
+	}
+
+	[Theory]
+	[InlineData(8, "miku(Clone)")]
+	[InlineData(38, "mikuStage(Clone)")]
+	[InlineData(60, "Arena(Clone)")]
+	public void TheShowPausesWhereverTheMarkerIsLost(int outAt, string clone)
+	{
+		using (App app = new App())
+		{
+			// outAt counts from "marker in" like the first test, which has the song playing from
+			// 7.5 s and finds clone on stage at or shortly before each of these points; the pause
+			// must take the same hold at every stage of the show and keep what is on stage.
+			app.ToLive().Do("marker in", "wait " + outAt, "marker out", "wait 1.1");
+			liveManager m = app.Manager;
+			float t = m.masterTime;
+			Assert.True(m.isPausing());
+			Assert.False(m.isRecognized);
+			Assert.True(app.Shows("lblGuid"));
+			Assert.False(Trigger.enabled);
+			Assert.True(app.Logged("[sound] pause song"));
+			Assert.NotNull(GameObject.Find(clone));
+			app.Do("wait 5");
+			Assert.Equal(t, m.masterTime);
+			Assert.NotNull(GameObject.Find(clone));
+			app.Do("marker in", "wait 1");
+			Assert.False(m.isPausing());
+			Assert.True(m.masterTime > t);
+			Assert.False(app.Shows("lblGuid"));
+			Assert.True(Trigger.enabled);
+			Assert.NotNull(GameObject.Find(clone));
 		}
 	}
 
@@ -110,6 +150,26 @@
 	}
 
 	[Fact]
+	public void TimeWithTheMarkerOutDoesNotCountTowardsTheShow()
+	{
+		using (App app = new App())
+		{
+			// 20 s in view, 10 s out and 5 s back in view leave about 25 s of show behind; the
+			// pause may take up to 1.1 s to hold and a second to let go, so masterTime lies
+			// between 20 and 30 s, where counting the time out would have put it at 35 or more.
+			app.ToLive().Do("marker in", "wait 20", "marker out", "wait 10", "marker in", "wait 5");
+			Assert.InRange(app.Manager.masterTime, 20f, 30f);
+			Assert.False(app.Manager.isPausing());
+			// The end menu (SceneID 7) comes 96.5 s into the show, so 73.5 s more reaches it with
+			// a second to spare, and the show still counts as seen.
+			app.Do("wait 73.5");
+			Assert.Equal(7, app.SceneID);
+			Assert.NotNull(GameObject.Find("liveEnd(Clone)"));
+			Assert.Equal(1, PlayerPrefs.GetInt("wasLive"));
+		}
+	}
+
+	[Fact]
 	public void ExitInTheLiveAsksFirstCancelResumesAndOkReturnsToTheMenu()
 	{
 		using (App app = new App())
@@ -129,6 +189,33 @@
 			app.Do("tap 96 96", "tap 220 670", "wait 1.5");
 			Assert.Equal("entry", Host.LoadedScene);
 			Assert.Equal(3, app.SceneID);
+		}
+	}
+
+	[Fact]
+	public void EveryLossOfTheMarkerFreezesTheShowAgain()
+	{
+		using (App app = new App())
+		{
+			// The song is playing after 8 s. Three rounds of five seconds in view and three out:
+			// each round must freeze masterTime later in the show than the round before, hold it
+			// while the marker is away and let it run again once the marker is back.
+			app.ToLive().Do("marker in", "wait 8");
+			liveManager m = app.Manager;
+			float last = m.masterTime;
+			for (int round = 0; round < 3; round++)
+			{
+				app.Do("wait 5", "marker out", "wait 1.1");
+				float t = m.masterTime;
+				Assert.True(m.isPausing());
+				Assert.True(t > last);
+				app.Do("wait 1.9");
+				Assert.Equal(t, m.masterTime);
+				app.Do("marker in", "wait 1");
+				Assert.False(m.isPausing());
+				Assert.True(m.masterTime > t);
+				last = m.masterTime;
+			}
 		}
 	}
 }
@@ -161,6 +248,13 @@
 			Assert.Equal(frames + 61, controller.cameraFrameCount_);
 			Assert.Equal(0, controller.GetResult(Scenes.MarkerId, ref result));
 			Assert.False(result.isRecognized_);
+			// Back in view, the controller reports the marker again and the effector puts the
+			// target back at y 90.
+			app.Do("marker in");
+			Assert.Equal(0, controller.GetResult(Scenes.MarkerId, ref result));
+			Assert.True(result.isRecognized_);
+			Assert.Equal(0.3f, result.position_.z_);
+			Assert.Equal(90f, GameObject.Find("SmartAR Target").transform.position.y, 3);
 		}
 	}
 
